The camera made for a UI's 3D actor depends on timing. If the UI is not yet active when the render texture arrives, the light is skipped for good and an error is logged, so the actor stays unlit however long the UI is then open. If the camera is removed before the texture arrives, the late texture is still pushed onto the removed camera. We want the light to appear once the UI becomes active, with the wait no longer logged as an error, and late textures for removed or replaced cameras to be ignored.

I start with what GetUI3DActorCamera does after it has cloned a camera. It asks RSimpleResourceLoader for the shared render texture, registers the camera in UI3DActorCameras, sets the field of view and activates the camera object. Everything that depends on the texture sits in the load callback: the camera gets its own copy of the texture, then the callback looks up the active UI for the name and loads that UI's light prefab under the camera.

The first weakness is that the light has exactly one chance. If GetActiveUI(id) gives null when the callback runs, the code logs that the UI is not active and returns. Nothing remembers that a light is owed. A later call to GetUI3DActorCamera for the same name finds the camera in the dictionary and hands it back straight away, so it does not repair the situation either. The camera then has a texture and no light until it is removed and created again.

That ordering is easy to reach. A view probably asks for its camera while it is being shown, and whether it already counts as active then depends on the opening code, which I would still have to check. If the texture is served at once, the callback runs inside the request, before the caller has even received the camera. A quick load is therefore the unlucky case, and a slow one happens to work.

The second weakness is the opposite order. RemoveUI3DActorCamera detaches and destroys the target texture, destroys the camera object and drops the dictionary entry, but a texture request still in flight knows nothing of that. When it completes, it instantiates a copy of the render texture and assigns it to the camera captured by the closure. If Unity has already destroyed that camera, the assignment throws, and the fresh copy has no owner left to destroy it.

Take UIDefine.Name.Login with a texture that arrives while Login is not active. Under the present lines the camera gets its texture, the error is logged, and the light count under that camera is zero. Login becoming active afterwards changes nothing. Under the new lines the name goes into _lightPendingUI3DActorNames, no error is logged, and the first Tick that finds Login active loads the prefab from GetLightPath() under the camera and takes the name off the list.

Take the other order as well: a first camera for Login is requested, removed, and a second one requested, all before the first texture arrives. Today the first callback works on the first camera, which is gone. With the new lines that callback compares its camera with the one registered for Login, sees a different one and stops before copying anything. The second camera's own callback passes the comparison and sets it up normally.

I compare against the registered camera instead of only testing the captured one for null. Unity's ordinary destroy takes effect at the end of the frame, and I would have to check which kind the Destroy extension uses here. If it is the deferred kind, a callback in the same frame would still see a live camera, and a bare null test would let it create a texture nobody cleans up. The dictionary entry goes away immediately in RemoveUI3DActorCamera, so it is the more honest source.

This comparison forces a change of order. At present the camera is registered after the load is started. If the callback runs during the request, a registration check would find no entry and reject a perfectly good texture. So the camera has to enter UI3DActorCameras first, and only then can the texture be requested. The field of view can be set before the request too, with the same cast to int. Activation stays after the request, so a texture that is served at once is still in place before the camera object is switched on.

For the late light I considered having the opening code call back into the model when a UI becomes active. That would spread the rule over other files and rely on every path that activates a view remembering it. The model already has a frame tick and can already ask whether a UI is active, so a short list of names checked from Tick keeps the whole matter in one place. When no camera is waiting, the check is a loop over an empty list.

Where the check sits in Tick matters. The loop over ActiveUIViews returns from the whole method when it meets an empty entry, so anything placed after it can be skipped. I put the light check ahead of that loop. It also means that a UI which has become active since the last tick has its light loaded before its own tick signal goes out in that frame. I leave the early return itself alone, since it is a separate question.

A repeated GetUI3DActorCamera call is another natural moment to settle the debt, so the branch that returns an existing camera also tries the light. If the texture has not arrived yet, the name is not on the list and that attempt does nothing, so the light still follows the texture as it does now. If the texture fails to load, the same error is logged as today and no light is requested, because the name is never put on the list.

The name leaves the list before the prefab load starts. That way a light path that cannot be loaded is tried once and not on every frame, which matches the single attempt made today. The pending loop walks backwards by index, because settling an entry takes that name out of the list while the loop is running. If the registered camera has disappeared in some other way, the entry is dropped, since there is nothing left to light.

RemoveUI3DActorCamera has to forget the pending name as well. Without that, a camera removed while waiting would leave its name behind, and a new camera for the same name could receive its light before its texture, and then a second light once the texture arrived. Clearing the name next to the dictionary entry keeps the two in step. The public dictionary keeps its type and the two public methods keep their signatures, so the UI tests that ask for the Login camera need no adjustment.

A test should pin down both orders. In the first, the camera is obtained while its UI is inactive, the UI is then added to ActiveUIViews, Tick is called twice, and exactly one light should hang under the camera. In the second, the camera is removed before the texture callback fires, and the callback should neither throw nor leave a texture copy behind. A third case worth having is remove followed by a new request, where only the second camera ends up with a texture. The already active case should keep its light without waiting for a tick.

@@ -6,7 +6,8 @@
  * the scene-loading view and each active view, then runs TickCached. TickCached disposes cached
  * views that have expired or were marked for removal. The model also creates per-UI cameras for 3D
  * actors, keeps per-UI show parameters across openings, and shows or hides the mask, raycast
- * blocker and wait overlay.
+ * blocker and wait overlay. A 3D actor camera receives its render texture when that is loaded and
+ * its light once its UI is active; Tick loads the lights that are still waiting for their UI.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,12 @@
 		/// </summary>
         public readonly Dictionary<UIDefine.Name, Camera> UI3DActorCameras = new Dictionary<UIDefine.Name, Camera>();
 		/// <summary>
+		/// Names whose camera has its render texture but not its light yet, because the UI was not
+		/// active when the texture arrived. A name leaves the list when its light is loaded or its
+		/// camera is removed.
+		/// </summary>
+		private readonly List<UIDefine.Name> _lightPendingUI3DActorNames = new List<UIDefine.Name>();
+		/// <summary>
 		/// Created on demand by GetStateKeepParam and never removed, Clear included, so the stored
 		/// parameters outlive individual openings of a UI.
 		/// </summary>
@@ -259,6 +266,10 @@
 			if (null != SceneLoadingUILoadState && null != SceneLoadingUILoadState.UIView) {
 				SceneLoadingUILoadState.UIView.OnTickSignal.Dispatch(deltaTimeInSecond);
 			}
+
+			// Runs ahead of the loop below, because that loop leaves Tick when it meets an empty
+			// entry.
+			LoadPendingUI3DActorLights();
 
             foreach(UILoadState tempUiLoadState in ActiveUIViews) {
                 if(tempUiLoadState == null || null == tempUiLoadState.UIView) {
@@ -393,6 +404,8 @@
         /// Returns the existing camera for the name if there is one. Otherwise it clones UI3DCamera
         /// and raises it by (int)id * 20 units, so the name with value 3 sits 60 units above the
         /// template. The field of view is cast to int, so 45.7 becomes 45.
+        /// The render texture and the light may follow later: the texture when it is loaded, the
+        /// light when the texture is there and the UI is active.
         /// </summary>
         public Camera GetUI3DActorCamera(UIDefine.Name id) {
 			UIConfig.UIData uiData = ManagerMediator.DataManager.ConfigManager.UIConfig.Find(id);
@@ -402,6 +415,9 @@
 			}
 			Camera wCameraToReturn;
 			if (UI3DActorCameras.TryGetValue(id, out wCameraToReturn)) {
+				// The UI may have become active since the texture arrived, so there is no need to
+				// wait for the next tick.
+				LoadUI3DActorLightIfReady(id);
 				return wCameraToReturn;
 			}
 			wCameraToReturn = GameObjectHelper.Instantiate(UI3DCamera.gameObject, null, UI3DCamera.transform.position + Vector3.up * (int)id * UI3DActorCameraDistance, UI3DCamera.transform.rotation).GetComponent<Camera>();
@@ -410,33 +426,82 @@
 				return null;
 			}
 			wCameraToReturn.name += id.ToString();
-			// The render texture is copied per camera, so each camera owns its own target, which
-			// RemoveUI3DActorCamera destroys. The light prefab is loaded only if the UI is active
-			// when the texture arrives.
+			// The camera is registered before its texture is requested: the texture is accepted
+			// only for the registered camera, and it may arrive during the request itself. Later
+			// calls for the same name return this camera without cloning again.
+			UI3DActorCameras.Add(id, wCameraToReturn);
+			wCameraToReturn.fieldOfView = (int)uiData.UI3DCameraFieldOfView;
+			LoadUI3DActorRenderTexture(id, wCameraToReturn);
+			wCameraToReturn.gameObject.SetActiveSilent(true);
+			return wCameraToReturn;
+		}
+
+		/// <summary>
+		/// Loads the shared render texture and gives the camera its own copy, which
+		/// RemoveUI3DActorCamera destroys. The light is due from then on. A texture that arrives
+		/// after the camera was removed, or replaced by a newer one for the same name, is ignored.
+		/// </summary>
+		private void LoadUI3DActorRenderTexture(UIDefine.Name id, Camera actorCamera) {
 			RSimpleResourceLoader<RRenderTextureLoader, RenderTexture>.Load(PathUtils.UI3DActorRenderTextureResourcePath, (isOk, renderTexture) =>
 			{
 				if (!isOk || null == renderTexture) {
 					LogManager.LogError("无法加载", PathUtils.UI3DActorRenderTextureResourcePath);
 					return;
 				}
-                
-                wCameraToReturn.targetTexture = UnityEngine.Object.Instantiate(renderTexture);
-
-				var ui = GetActiveUI(id);
-                if (ui == null)
-                {
-                    LogManager.LogError(id," don`t actiove!");
-                    return;
-                }
-
-                RInstancePrefabLoader.Load(ui.GetLightPath(), true, wCameraToReturn.transform);//加载对应的灯光
+				// Checked before the texture is copied, so no copy is left without an owner.
+				if (!IsRegisteredUI3DActorCamera(id, actorCamera)) {
+					return;
+				}
+
+				actorCamera.targetTexture = UnityEngine.Object.Instantiate(renderTexture);
+
+				_lightPendingUI3DActorNames.Add(id);
+				LoadUI3DActorLightIfReady(id);
 			});
-			// The camera is registered right after the load is started, so later calls for the
-			// same name return this camera without cloning again.
-			UI3DActorCameras.Add(id, wCameraToReturn);
-			wCameraToReturn.fieldOfView = (int)uiData.UI3DCameraFieldOfView;
-			wCameraToReturn.gameObject.SetActiveSilent(true);
-			return wCameraToReturn;
+		}
+
+		/// <summary>
+		/// True only for the live camera that UI3DActorCameras currently holds for the name.
+		/// </summary>
+		private bool IsRegisteredUI3DActorCamera(UIDefine.Name id, Camera actorCamera) {
+			Camera registeredCamera;
+			if (!UI3DActorCameras.TryGetValue(id, out registeredCamera)) {
+				return false;
+			}
+			return null != registeredCamera && registeredCamera == actorCamera;
+		}
+
+		/// <summary>
+		/// Called from Tick. It walks backwards because a settled name is taken off the list while
+		/// the loop is running.
+		/// </summary>
+		private void LoadPendingUI3DActorLights() {
+			for (int i = _lightPendingUI3DActorNames.Count - 1; i >= 0; i--) {
+				LoadUI3DActorLightIfReady(_lightPendingUI3DActorNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Loads the light of a waiting camera if its UI is active, and otherwise leaves the name
+		/// waiting. Names that are not waiting are ignored.
+		/// </summary>
+		private void LoadUI3DActorLightIfReady(UIDefine.Name id) {
+			if (!_lightPendingUI3DActorNames.Contains(id)) {
+				return;
+			}
+			Camera actorCamera;
+			if (!UI3DActorCameras.TryGetValue(id, out actorCamera) || null == actorCamera) {
+				// There is no camera left to light.
+				_lightPendingUI3DActorNames.Remove(id);
+				return;
+			}
+			UIView ui = GetActiveUI(id);
+			if (null == ui) {
+				return;
+			}
+			// Taken off the list first, so a light that fails to load is not tried every frame.
+			_lightPendingUI3DActorNames.Remove(id);
+			RInstancePrefabLoader.Load(ui.GetLightPath(), true, actorCamera.transform);//加载对应的灯光
 		}
 
 		public void RemoveUI3DActorCamera(UIDefine.Name id) {
@@ -453,6 +518,8 @@
 			}
 			tCamera.gameObject.Destroy();
 			UI3DActorCameras.Remove(id);
+			// A new camera for this name must wait for its own texture before it gets a light.
+			_lightPendingUI3DActorNames.Remove(id);
 		}
 
 
